The losing-streak test is hard to read and to keep up to date. Its long interface paths are written out in full at each click, so a renamed pivot or screen has to be corrected in several strings. Every wait wraps the same assertion around the same polling call, the lobby wait is spelled out twice, and the script loop builds its own click command. State each of these once, so that the test reads as the steps a player takes. The same clicks, waits, time limits and checks must remain, in the same order.

The test drives the client by object paths, and only the first step of those paths is shared today: Ui holds "GUIManagerContainer/UIRoot/" and everything below it is typed again at each use. Seven strings start from Ui, four of them going on with PivotUIRoot and three with PivotPopup. The two story clicks repeat a much longer stretch, down to PI_CUR/_prefab/, before they differ at all. What matters in each click, the button at the end, sits at the far right of a long line.

The waits have the same trouble. Five times the file writes Assert.True around MatchTests.Until, and the assertion is essential, because Until hands back its outcome and a bare call would let a timeout pass unnoticed. Two of the five wait for the same thing, currentSceneMsg being a LobbySceneMessage, once in the constructor with a limit of 30 and once after the match with 60. The shape of the call hides the two parts that vary, the condition and the limit.

The third repetition is the click command. Click joins "click " to a path and then runs the game for a moment, but the story script loop cannot use it, since running the game inside a polled condition would change the timing. So the loop builds the command by hand. The useful split is between sending the click and waiting afterwards: a small method that only sends, with Click built on top of it, serves both uses without altering either.

For the paths I prefer constants built from one another to methods that assemble strings. Ui is already a constant, and C# lets a constant be formed from other constants, so the new ones follow the existing style and cost nothing at run time. I want one for each pivot, one for the story page, one for the match interface, one for the streak popup and one for that popup's first reward label. The local variable popup in the test then has no purpose and goes away, its value being the popup constant.

Take the stage button as an example. At present Ui followed by "PivotUIRoot/STORY_SUB_UI_ROOT/Anchor/story_contents/PI_CUR/_prefab/list_number/btn_2" gives a path beginning GUIManagerContainer/UIRoot/PivotUIRoot/ and ending in list_number/btn_2. With the story constant, the call supplies only "list_number/btn_2", and the joined string is the same character for character. The slashes need care here: every prefix ends in one and no remainder starts with one, so nothing is doubled or lost.

The waiting helper takes a Func<bool> and a whole-number limit and asserts what Until returns. For the streak count, the present line polls until continuosLoseCountForReward equals 3 with a limit of 20 and fails if that never happens; the new line passes the same condition and the same 20, and fails through the same Assert.True. Until is defined elsewhere, so its parameter types are an inference from the calls: it probably takes a Func<bool>, and the limits passed now are all integer literals, so an int parameter accepts each of them.

The lobby wait becomes a second small helper on top of the first. I keep its limit as a parameter and do not settle on one value, because the constructor allows 30 after booting and the test allows 60 after leaving the match. Merging them would either loosen the first check or tighten the second, and neither belongs in a tidy-up. The StartupPopups.Close call after the boot also stays in the constructor, since the later lobby wait is not followed by a plain close but by the poll that closes popups on every try.

I consider splitting the test into methods for entering and leaving the match, and decide against it. The scenario is a single line of steps with one outcome, and once the prefixes are gone the steps fit comfortably in one body. Separate methods would scatter the order, which is the very thing a reader needs to follow. The helpers are better kept in this class as well: moving the assertion into MatchTests would reach into a file whose other users I would have to check first.

One effect is worth accepting knowingly. When a wait times out, the assertion is raised inside the helper, so the top frame of the trace is the helper and the step that failed is the frame above it, or two above for the lobby. The failure still stops the test at the same point, and the exception comes from the same call to Assert.True.

No new case is needed, because the existing test pins what matters. If a prefix were joined wrongly, a later wait or assertion would most likely fail, as the script, the streak count and the reward label all depend on the clicks before them. The checks on the reward text and on the count returning to 0 keep their expected values, and the label comparison still reads the same label that the preceding wait polls for. What a reviewer should verify is that each composed path equals the old one and that the limits read 30, 60, 20, 60 and 60 in order.

@@ -10,6 +10,12 @@
 public class StreakTests : IDisposable
 {
 	const string Ui = "GUIManagerContainer/UIRoot/";
+	const string Screens = Ui + "PivotUIRoot/";
+	const string Popups = Ui + "PivotPopup/";
+	const string StoryPage = Screens + "STORY_SUB_UI_ROOT/Anchor/story_contents/PI_CUR/_prefab/";
+	const string MatchUi = "INGAME_UI_ROOT(Clone)/";
+	const string StreakPopup = Popups + "Popup1/COMMON_POPUP_CONTINUOS_LOSE/";
+	const string FirstReward = StreakPopup + "item/item1/text/Label";
 
 	readonly Commands commands = new Commands(TextWriter.Null);
 	/// <summary>
@@ -45,7 +51,7 @@
 		PlayerPrefs.SetString("LOCAL_LANGUAGE", "en");
 		PlayerPrefs.SetInt("ORDER_ACCOUNT", 1);
 		Host.Boot();
-		Assert.True(MatchTests.Until(() => GameGlobal.Instance().currentSceneMsg is LobbySceneMessage, 30));
+		WaitForLobby(30);
 		StartupPopups.Close();
 	}
 
@@ -59,43 +65,59 @@
 
 	void Click(string path, float wait = 1)
 	{
+		Press(path);
+		MatchTests.Run(wait);
+	}
+
+	// The click alone, for use inside a polled condition.
+	void Press(string path)
+	{
 		commands.Run("click " + path);
-		MatchTests.Run(wait);
+	}
+
+	// Fails the test when the condition does not come true within the limit.
+	static void WaitFor(Func<bool> condition, int limit)
+	{
+		Assert.True(MatchTests.Until(condition, limit));
+	}
+
+	static void WaitForLobby(int limit)
+	{
+		WaitFor(() => GameGlobal.Instance().currentSceneMsg is LobbySceneMessage, limit);
 	}
 
 	[Fact]
 	public void AThirdLossInARowBringsTheLosingStreakRewardToTheLobby()
 	{
 		// A story match, left by its exit button and the exit popup's ok: a loss.
-		Click(Ui + "PivotUIRoot/LOBBY_UI_ROOT/AnchorBottomRight/btn_game_start", 2);
-		Click(Ui + "PivotUIRoot/CHANNEL_UI_ROOT_new/Anchor/chnnel_list/btn_01");
-		Click(Ui + "PivotPopup/Popup1/COMMON_POPUP_SINGLE_MODE_SELECT/Anchor/select/grid/event_story/btn", 2);
-		Click(Ui + "PivotUIRoot/STORY_SUB_UI_ROOT/Anchor/story_contents/PI_CUR/_prefab/list_number/btn_2");
-		Click(Ui + "PivotUIRoot/STORY_SUB_UI_ROOT/Anchor/story_contents/PI_CUR/_prefab/story/btn_start", 3);
-		Assert.True(MatchTests.Until(() =>
+		Click(Screens + "LOBBY_UI_ROOT/AnchorBottomRight/btn_game_start", 2);
+		Click(Screens + "CHANNEL_UI_ROOT_new/Anchor/chnnel_list/btn_01");
+		Click(Popups + "Popup1/COMMON_POPUP_SINGLE_MODE_SELECT/Anchor/select/grid/event_story/btn", 2);
+		Click(StoryPage + "list_number/btn_2");
+		Click(StoryPage + "story/btn_start", 3);
+		WaitFor(() =>
 		{
-			commands.Run("click " + Ui + "PivotPopup/Popup2/COMMON_POPUP_STORY_SCRIPT/CAM_art_2/Anchor_bottom/bg_panel/btn_next");
+			Press(Popups + "Popup2/COMMON_POPUP_STORY_SCRIPT/CAM_art_2/Anchor_bottom/bg_panel/btn_next");
 			// Clicks through the script's lines until the match board reports its load done.
 			return GameObject.Find("MainMessage")?.GetComponent<ingame_main>()?.IsLoadEnd == true;
-		}, 60));
+		}, 60);
 		MatchTests.Run(3);
-		Click("INGAME_UI_ROOT(Clone)/AnchorTop/btn_story_mode_exit", 2);
-		Click("INGAME_UI_ROOT(Clone)/Anchor/Panel/popup_panel/INGAME_POPUP_EXIT(Clone)/btn_ok");
+		Click(MatchUi + "AnchorTop/btn_story_mode_exit", 2);
+		Click(MatchUi + "Anchor/Panel/popup_panel/INGAME_POPUP_EXIT(Clone)/btn_ok");
 		// The client's count is the two earlier losses plus this one.
-		Assert.True(MatchTests.Until(() => GameGlobal.Instance().continuosLoseCountForReward == 3, 20));
+		WaitFor(() => GameGlobal.Instance().continuosLoseCountForReward == 3, 20);
 		Assert.Equal(1, account.Record.totalLose);
 		Assert.Equal(0, account.LoseStreak);
 		// The three streak mails, in the order the server added them.
 		Assert.Equal(new long[] { 3000, 1000, 10 }, account.Mails.Where(m => Wire.Text(m.message) == "losing streak").Select(m => m.itemValue));
-		Assert.True(MatchTests.Until(() => GameGlobal.Instance().currentSceneMsg is LobbySceneMessage, 60));
+		WaitForLobby(60);
 		// The lobby's startup shows the reward from the continuouslose row; taking it clears the count.
-		string popup = Ui + "PivotPopup/Popup1/COMMON_POPUP_CONTINUOS_LOSE/";
 		// Other entry popups are closed on each try until the streak popup's first item shows.
-		Assert.True(MatchTests.Until(() => { StartupPopups.Close(); return MatchTests.Label(popup + "item/item1/text/Label") != null; }, 60));
+		WaitFor(() => { StartupPopups.Close(); return MatchTests.Label(FirstReward) != null; }, 60);
 		// The expected text is the continuouslose row for 3's first reward, formatted by the
 		// client's own string manager.
-		Assert.Equal(StringManager.Instance().GetItemCountString(DataManager.instance.GetContinuousLoseReward(3).rewardInfo[0], true), MatchTests.Label(popup + "item/item1/text/Label"));
-		Click(popup + "btn_reward");
+		Assert.Equal(StringManager.Instance().GetItemCountString(DataManager.instance.GetContinuousLoseReward(3).rewardInfo[0], true), MatchTests.Label(FirstReward));
+		Click(StreakPopup + "btn_reward");
 		Assert.Equal(0, GameGlobal.Instance().continuosLoseCountForReward);
 	}
 }
